The list conversions between the ReefConfig types and their Basic* XML mirrors are eight copies of the same loop, each with its own temp variable and hand-typed list types. Every new nesting level needs another pasted copy, and a slip in one copy, such as a wrong capacity or a wrong source list, would be easy to miss. The conversions should share one implementation of "preallocate, convert each element in order, return". Each public method should keep its name, signature and results, including an empty list for an empty list and NullReferenceException for a null one.

Today every list conversion in this class has the same six-line body. It creates a new list of the target type with the source's Count as capacity, then loops from 0 to Count, adding each source element. It then returns the new list. The actual conversion is hidden in the Add call. Passing a BasicRegion to a List<ReefConfig.Region> makes the compiler apply the implicit operator between the two types. The class holds eight of these bodies: regions, subregions, reefs and language contents, one for each direction.

Nothing in any single body is wrong. The problem is the repetition itself. Each copy repeats the target type name and the parameter name three times. The loop bound and the indexer have to match the parameter, and the temp variable has to be the one returned. A mistake in one copy would still compile. Reading the wrong list's Count, or returning a different list, would break only one level of the tree. Because the Basic* operators call back into these methods for their nested lists, such a slip would surface far from its cause.

The header comment of the class already describes the behaviour as if there were one rule: preallocate, add in order, an empty list for an empty list, and NullReferenceException when Count is read on a null list. I want the code to have that shape too. One private generic method should hold the loop, and each public method should say which two types it converts between.

The helper I have in mind is ConvertEach<TSource, TTarget>. It takes a List<TSource> and a Func<TSource, TTarget>. It builds a List<TTarget> with source.Count as capacity, loops over the indices and adds convert(source[i]), then returns the list. Each public method shrinks to one line. For example, ToRegions returns ConvertEach<BasicRegion, ReefConfig.Region>(regions, region => region). The lambda looks like an identity, but its declared return type is the target type. So the expression region must be implicitly convertible to ReefConfig.Region, and the compiler inserts the same user-defined implicit operator that Add triggers today. The per-element conversion is therefore the same operator call as before.

The type arguments have to be written out. If I leave them off, inference would read TTarget from the lambda's body and settle on the source type. The call would then either fail to compile or produce a list of the wrong type. Writing both types also keeps each method readable as a statement of what it converts from and to. That is the one piece of information that really differs between the eight methods.

The code base suggests an alternative: List<T>.ConvertAll with the same lambda. It would also preallocate and keep order. I still prefer a small helper of our own. It reads Count first, exactly as the current bodies do, so the header's sentence about where a null list fails stays literally true. It also gives one place to change the policy later, for example if empty or null handling is ever decided differently. ConvertAll would be about as short, but it ties each method to an instance call on a possibly null list. It also keeps the rule about what happens spread across eight call sites again.

A smaller alternative would keep the loops and only tidy the variable names. That does not remove the risk. The problem is that the same logic exists eight times, not that the names are poor.

The helper needs Func, so I add using System next to the existing using System.Collections.Generic. No name from the System namespace collides with anything this class refers to: ReefConfig, the Basic* types, List and Func are the only types involved. I keep the helper private. It is an internal detail, and exposing a generic converter is not part of the task.

Here are two concrete inputs. A List<BasicRegion> with three regions A, B, C currently gives a List<ReefConfig.Region> with capacity 3, holding the converted A, B and C in that order. Each conversion goes through the BasicRegion operator, which in turn calls SubRegions and ToLanguageContents for its children. With the helper, the capacity is still source.Count, which is 3. The loop still runs i = 0, 1, 2 and adds convert(A), convert(B), convert(C). Each convert is the same implicit operator, so the result and the nested conversions are the same. An empty list gives a list with capacity 0 and no elements, both now and afterwards.

A null list is the edge case I have to keep. Today ToRegions(null) throws NullReferenceException on the first regions.Count in the method body. Afterwards, ToRegions passes null straight to ConvertEach, and source.Count throws the same exception type. The language contents doc still holds: a null languages list on any level stops the whole conversion with an exception. The only difference a caller could notice is one extra frame for the helper at the top of the stack trace. No message text changes, because the runtime produces it.

The wrapper methods BasicRegions, Regions, BasicSubRegions, SubRegions, BasicReefs and Reefs stay as they are. They already delegate to the To* methods, so they inherit the change. The Basic* operators call ToBasicLanguageContents, ToLanguageContents, BasicSubRegions, SubRegions, BasicReefs and Reefs with the same arguments and receive lists of the same types as today. Every public signature is unchanged, including the this modifiers, so existing extension-method call syntax keeps compiling.

I also need to fix the header comment. It currently says each method preallocates and that assigning an element to a list of the other type runs the operator. Both sentences describe the old bodies. The new text says that every method hands its list to a shared helper, that the converter each method supplies returns the element as the other type, and that a null list throws when the helper reads Count. The doc comment on ToRegions still describes the result correctly, since three regions still give a new list of three in the same order, so it can stay.

A test should pin the behaviour the refactor must not change. For each of the four pairs, converting a list of several elements should give a new list (not the same instance) of the same Count, with elements in the same order. For the full tree, a region with two subregions, each holding reefs and languages, should round-trip through ToBasicRegions and ToRegions with every nested count intact, which checks that the operators still reach the helper through the callbacks. An empty input should give an empty output, and a null input to each of the eight methods should still throw NullReferenceException.

Once this is in place, adding a further level to the tree means writing one line per direction and naming the two types, with no loop to copy. That is the maintenance the current layout makes error-prone.

@@ -1,38 +1,45 @@
 /*
  * Extension methods that convert whole lists between the ReefConfig types and their Basic* XML
- * mirrors. Each method preallocates the target list and adds every element in order. Assigning an
- * element of one type to a list of the other runs the implicit operator on that element. Those
- * operators call back into these methods for their nested lists, so converting one region converts
- * its entire tree. An empty list gives an empty list, and a null list throws
- * NullReferenceException when Count is read.
+ * mirrors. Every method hands its list to one shared helper, which preallocates the target list
+ * and adds every element in order. Each method supplies a converter that returns the element as
+ * the other type, which runs the implicit operator on that element. Those operators call back
+ * into these methods for their nested lists, so converting one region converts its entire tree.
+ * An empty list gives an empty list, and a null list throws NullReferenceException when the
+ * helper reads Count.
  */
+using System;
 using System.Collections.Generic;
 
 // For converting of reef objects / classes
 public static class ReefDatatypeConversion
 {
 	/// <summary>
+	/// Shared by every list conversion below: preallocates the target list with the source's Count
+	/// and adds each converted element in order. A null source throws NullReferenceException when
+	/// Count is read.
+	/// </summary>
+	private static List<TTarget> ConvertEach<TSource, TTarget>(List<TSource> source, Func<TSource, TTarget> convert)
+	{
+		List<TTarget> target = new List<TTarget>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			target.Add(convert(source[i]));
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Converts each BasicRegion through its implicit operator: an input of 3 regions yields a new
 	/// list of 3, in the same order.
 	/// </summary>
 	public static List<ReefConfig.Region> ToRegions(this List<BasicRegion> regions)
 	{
-		List<ReefConfig.Region> regionsTemp = new List<ReefConfig.Region>(regions.Count);
-		for (int i = 0; i < regions.Count; i++)
-		{
-			regionsTemp.Add(regions[i]);
-		}
-		return regionsTemp;
+		return ConvertEach<BasicRegion, ReefConfig.Region>(regions, region => region);
 	}
 	
 	public static List<BasicRegion> ToBasicRegions(this List<ReefConfig.Region> regions)
 	{
-		List<BasicRegion> regionsTemp = new List<BasicRegion>(regions.Count);
-		for (int i = 0; i < regions.Count; i++)
-		{
-			regionsTemp.Add(regions[i]);
-		}
-		return regionsTemp;
+		return ConvertEach<ReefConfig.Region, BasicRegion>(regions, region => region);
 	}
 	
 	/// <summary>
@@ -50,22 +57,12 @@
 
 	public static List<BasicSubRegion> ToBasicSubRegions(this List<ReefConfig.SubRegion> subregions)
 	{
-		List<BasicSubRegion> subregionsTemp = new List<BasicSubRegion>(subregions.Count);
-		for (int i = 0; i < subregions.Count; i++)
-		{
-			subregionsTemp.Add(subregions[i]);
-		}
-		return subregionsTemp;
+		return ConvertEach<ReefConfig.SubRegion, BasicSubRegion>(subregions, subregion => subregion);
 	}
 	
 	public static List<ReefConfig.SubRegion> ToSubRegions(this List<BasicSubRegion> subregions)
 	{
-		List<ReefConfig.SubRegion> subregionsTemp = new List<ReefConfig.SubRegion>(subregions.Count);
-		for (int i = 0; i < subregions.Count; i++)
-		{
-			subregionsTemp.Add(subregions[i]);
-		}
-		return subregionsTemp;
+		return ConvertEach<BasicSubRegion, ReefConfig.SubRegion>(subregions, subregion => subregion);
 	}
 	
 	/// <summary>
@@ -84,22 +81,12 @@
 
 	public static List<ReefConfig.Reef> ToReefs(this List<BasicReef> reefs)
 	{
-		List<ReefConfig.Reef> reefsTemp = new List<ReefConfig.Reef>(reefs.Count);
-		for (int i = 0; i < reefs.Count; i++)
-		{
-			reefsTemp.Add(reefs[i]);
-		}
-		return reefsTemp;
+		return ConvertEach<BasicReef, ReefConfig.Reef>(reefs, reef => reef);
 	}
 	
 	public static List<BasicReef> ToBasicReefs(this List<ReefConfig.Reef> reefs)
 	{
-		List<BasicReef> reefsTemp = new List<BasicReef>(reefs.Count);
-		for (int i = 0; i < reefs.Count; i++)
-		{
-			reefsTemp.Add(reefs[i]);
-		}
-		return reefsTemp;
+		return ConvertEach<ReefConfig.Reef, BasicReef>(reefs, reef => reef);
 	}
 	
 	/// <summary>
@@ -121,21 +108,11 @@
 	/// </summary>
 	public static List<ReefConfig.LanguageContent> ToLanguageContents(this List<BasicLanguageContent> contents)
 	{
-		List<ReefConfig.LanguageContent> contentsTemp = new List<ReefConfig.LanguageContent>(contents.Count);
-		for (int i = 0; i < contents.Count; i++)
-		{
-			contentsTemp.Add(contents[i]);
-		}
-		return contentsTemp;
+		return ConvertEach<BasicLanguageContent, ReefConfig.LanguageContent>(contents, content => content);
 	}
 	
 	public static List<BasicLanguageContent> ToBasicLanguageContents(this List<ReefConfig.LanguageContent> contents)
 	{
-		List<BasicLanguageContent> contentsTemp = new List<BasicLanguageContent>(contents.Count);
-		for (int i = 0; i < contents.Count; i++)
-		{
-			contentsTemp.Add(contents[i]);
-		}
-		return contentsTemp;
+		return ConvertEach<ReefConfig.LanguageContent, BasicLanguageContent>(contents, content => content);
 	}
 }
